The item attribute SQL generator can only add its current-item or current-user condition when the derived relationship query is one plain SELECT. If an attribute's implementation query turns into a set operation, such as a UNION of two SELECTs, possibly in parentheses, the generator fails with an unhelpful cast error. Such an attribute cannot be used in mandatory access rules at all. Every SELECT branch of such a query should be tied to the outer item or to the current user, so these attributes produce working SQL. Any query shape that still cannot be handled should fail with a message that names that shape.

Today `Generate` asks `_derivedRelationshipSqlGenerator` for a `SelectStatement`. It then hands that statement to `AppendCurrentItemConstraint` or `AppendCurrentUserConstraint`. Both build a `BooleanComparisonExpression` that compares `[root].[id]` with either `[item].[id]` or `@cur_user_id`. Both then call `AppendWithAndOrCreateWhereClause` with `(QuerySpecification)derivedRelationshipSelect.QueryExpression`. The comment above the first call already admits the limitation: the cast needs the query expression to be a plain query specification.

In the ScriptDom model, `SelectStatement.QueryExpression` is typed as the abstract `QueryExpression`. A `QuerySpecification` is only one of its shapes. A UNION, EXCEPT or INTERSECT comes back as a `BinaryQueryExpression`, and a parenthesized SELECT comes back as a `QueryParenthesisExpression`. For any of these, the hard cast throws `InvalidCastException` before a single condition is added. The caller then sees a type-conversion failure deep inside SQL generation. It gets no hint that the implementation query's shape is the problem. An attribute whose implementation query leads to a set operation therefore cannot be used in a mandatory rule, even though the right SQL is easy to state: every SELECT branch has to be tied to the same outer row.

So the goal is to walk the query expression tree, collect every `QuerySpecification` in it, and add the root-id condition to each one. The walk is short. A `QuerySpecification` is a leaf and is collected. A `QueryParenthesisExpression` passes on to its inner `QueryExpression`. A `BinaryQueryExpression` passes on to `FirstQueryExpression` and then `SecondQueryExpression`, so branches come out in source order. Any other type throws an `InvalidOperationException` whose message names the type. That matches how `Generate` already reports an unsupported `CurrentEntityType` with "is unsupported". A null query expression falls into the same default branch. The `?.` keeps the message building from failing there, and the caller gets the same exception type rather than a null reference inside `AppendWithAndOrCreateWhereClause`.

I also consider the other fix the code suggests: wrap the whole set operation in a derived table and put one WHERE outside it. It does not work here. The outer WHERE would need `[root].[id]`, but the root alias lives only inside each branch and is usually not in the select list. Wrapping would also change the column list that callers build on. The collection-overlaps generator, for instance, pairs the generated SQL with a column name. Filtering inside each branch keeps the result columns exactly as they are.

One point I want to get right is that each branch needs its own predicate instance. If one `BooleanComparisonExpression` object were hung under two WHERE clauses, the script generator would probably still print it twice. But the tree would then share a node between two parents. Any later step that walks or changes the tree, such as a subclass override of `AppendAliasToDefinedOnItemTypeIdColumn`, would meet the same object twice. So the new overload of `AppendWithAndOrCreateWhereClause` takes a `QueryExpression` and a `Func<BooleanExpression>`, and it calls the factory once per collected specification. It then hands each result to the existing `QuerySpecification` overload. That overload stays as it is, so the "existing condition AND new condition" rule applies per branch without being written twice.

The two constraint methods share the comparison, so I move it into a small private helper. The helper takes the root alias and the right-hand scalar expression, and returns `[rootAlias].[id] = value`. `AppendCurrentItemConstraint` then passes a lambda that builds a fresh `CreateColumnReference("item", "id")`. `AppendCurrentUserConstraint` passes one that builds a fresh `VariableReference` named `@cur_user_id`. The comments about the 'item' alias and about the batch having to supply `@cur_user_id` stay true and stay where they are. The cast comment does become false, so I replace it with one that says every branch is constrained. The header comment at the top of the class describes a single WHERE constraint, so it needs a sentence about set operations as well.

The usual case has to be checked too. A plain `QuerySpecification` makes the walk collect exactly one item. The factory runs once, and the existing overload receives a comparison built the same way as today. Take a query that scripts as `SELECT [r].[name] FROM ... AS [r] WHERE [r].[is_current] = 1` in the current-item case. Both now and afterwards it becomes `... WHERE [r].[is_current] = 1 AND [r].[id] = [item].[id]`, assuming `root.Alias` is `r`. Without an earlier WHERE, it is just `WHERE [r].[id] = [item].[id]`. Nothing changes for the attributes that work today.

Now take a query that is `SELECT [r].[name] FROM ... AS [r] UNION SELECT [r].[name] FROM ... AS [r] WHERE [r].[state] = 'x'`, in the current-user case. At present the cast of the `BinaryQueryExpression` throws and no SQL is produced. With the walk, the first branch gains `WHERE [r].[id] = @cur_user_id`. The second becomes `WHERE [r].[state] = 'x' AND [r].[id] = @cur_user_id`. The UNION itself and the select lists are left alone. If the second branch were wrapped in parentheses, the `QueryParenthesisExpression` would be unwrapped and the result would be the same.

Each branch is constrained through `root.Alias`, the alias of the query definition's root `QueryItem`. This assumes every branch exposes that same alias. It is probably so, because all branches are derived from one `QueryDefinition` with one root item. This still has to be checked against how `DerivedRelationshipSqlGenerator` builds set operations. If a branch used a different alias, the SQL would fail at run time on an unknown alias, not at generation time.

For EXCEPT and INTERSECT, constraining both sides to the same root row means "values reached from this row through the first branch, minus or intersected with those reached through the second". That is the natural reading of a derived relationship, so I treat all `BinaryQueryExpression` kinds the same. I do not restrict the walk to UNION.

The subclass that builds user-id/item-id SQL for fetch permissions overrides both `AppendCurrentItemConstraint` and `AppendCurrentUserConstraint`. It calls `AppendWithAndOrCreateWhereClause` with its own cast to `QuerySpecification` and an IN predicate. That call still binds to the unchanged two-argument overload, because a `BooleanExpression` argument cannot match a `Func<BooleanExpression>`. So the subclass compiles and behaves as before. Moving it onto the new overload is a separate step I leave for later. The other call sites only call `Generate` with the same three arguments. They get the same SQL for plain queries and now get SQL instead of an exception for set operations.

The walk uses a `List<QuerySpecification>`, so the file needs `System.Collections.Generic`. I collect first and mutate second rather than changing WHERE clauses during the recursion. The tree is then not modified while it is still being walked, and the branch order is fixed before any condition is added. The new overload is `protected static`, next to the existing one, so subclasses can use it too. The predicate helper stays `private`, because nothing outside this class needs it and it should not clash with anything a subclass defines.

Callers will notice two things. Set-operation queries now produce SQL with the constraint repeated in every branch. Query shapes that are still unsupported now raise `InvalidOperationException` with a message naming the type, instead of `InvalidCastException`.

A test should pin down a plain SELECT, with and without an existing WHERE, giving exactly today's text for both entity types. It should pin a UNION of two SELECTs getting the condition in both branches. It should pin a parenthesized branch inside a UNION being unwrapped and constrained. It should check that the two branches hold different predicate objects. And it should check that an unsupported query expression type raises `InvalidOperationException` whose message contains the type name.

@@ -3,10 +3,12 @@
  * The attribute definition's implementation query is loaded as AML and parsed, and the attribute's
  * property is added to the leaf query item. The derived relationship generator then turns the
  * query into a T-SQL syntax tree, and a WHERE constraint ties its root row to the outer item or to
- * the current user. Finally the tree is scripted back to text. Several steps are virtual so
- * subclasses can change them.
+ * the current user. When the tree is a UNION, EXCEPT or INTERSECT of several SELECTs, possibly in
+ * parentheses, every SELECT branch gets its own copy of that constraint. Finally the tree is
+ * scripted back to text. Several steps are virtual so subclasses can change them.
  */
 using System;
+using System.Collections.Generic;
 using Aras.IOM;
 using Aras.QueryBuilder;
 using Aras.QueryBuilder.DataModel;
@@ -95,32 +97,65 @@
 			query.WhereClause = whereClause;
 		}
 
+		protected static void AppendWithAndOrCreateWhereClause(QueryExpression queryExpression, Func<BooleanExpression> createExpression)
+		{
+			// Every SELECT branch of a UNION, EXCEPT or INTERSECT, including parenthesized ones,
+			// gets a fresh copy of the condition, so no syntax tree node has two parents and each
+			// branch is tied to the same outer row. A plain SELECT gets exactly one condition.
+			var querySpecifications = new List<QuerySpecification>();
+			CollectQuerySpecifications(queryExpression, querySpecifications);
+			foreach (var querySpecification in querySpecifications)
+			{
+				AppendWithAndOrCreateWhereClause(querySpecification, createExpression());
+			}
+		}
+
+		private static void CollectQuerySpecifications(QueryExpression queryExpression, List<QuerySpecification> querySpecifications)
+		{
+			switch (queryExpression)
+			{
+				case QuerySpecification querySpecification:
+					querySpecifications.Add(querySpecification);
+					break;
+				case QueryParenthesisExpression parenthesisExpression:
+					CollectQuerySpecifications(parenthesisExpression.QueryExpression, querySpecifications);
+					break;
+				case BinaryQueryExpression binaryExpression:
+					// Branches are collected in source order, first the left side, then the right.
+					CollectQuerySpecifications(binaryExpression.FirstQueryExpression, querySpecifications);
+					CollectQuerySpecifications(binaryExpression.SecondQueryExpression, querySpecifications);
+					break;
+				default:
+					throw new InvalidOperationException(
+						$"{queryExpression?.GetType().Name} is unsupported as a derived relationship query expression");
+			}
+		}
+
 		private protected virtual void AppendCurrentItemConstraint(SelectStatement derivedRelationshipSelect, QueryItem root)
 		{
 			// Ties the derived query to the outer statement's row through the 'item' alias, so the
 			// enclosing SQL must expose its item table under that alias.
-			var predicate = new BooleanComparisonExpression
-			{
-				ComparisonType = BooleanComparisonType.Equals,
-				FirstExpression = CreateColumnReference(root.Alias, "id"),
-				SecondExpression = CreateColumnReference("item", "id"),
-			};
-
-			// The cast requires the generated query expression to be a plain query specification.
-			AppendWithAndOrCreateWhereClause((QuerySpecification)derivedRelationshipSelect.QueryExpression, predicate);
+			// Every SELECT branch of the generated query is constrained to the same root row.
+			AppendWithAndOrCreateWhereClause(derivedRelationshipSelect.QueryExpression,
+				() => CreateRootIdEqualsPredicate(root.Alias, CreateColumnReference("item", "id")));
 		}
 
 		private protected virtual void AppendCurrentUserConstraint(SelectStatement derivedRelationshipSelect, QueryItem root)
 		{
 			// @cur_user_id is a T-SQL variable, so the batch that runs this SQL has to supply it.
-			var predicate = new BooleanComparisonExpression
+			AppendWithAndOrCreateWhereClause(derivedRelationshipSelect.QueryExpression,
+				() => CreateRootIdEqualsPredicate(root.Alias, new VariableReference {Name = "@cur_user_id"}));
+		}
+
+		private static BooleanComparisonExpression CreateRootIdEqualsPredicate(string rootAlias, ScalarExpression value)
+		{
+			// Builds [rootAlias].[id] = value; callers pass a new value node for every branch.
+			return new BooleanComparisonExpression
 			{
 				ComparisonType = BooleanComparisonType.Equals,
-				FirstExpression = CreateColumnReference(root.Alias, "id"),
-				SecondExpression = new VariableReference {Name = "@cur_user_id"},
+				FirstExpression = CreateColumnReference(rootAlias, "id"),
+				SecondExpression = value,
 			};
-
-			AppendWithAndOrCreateWhereClause((QuerySpecification)derivedRelationshipSelect.QueryExpression, predicate);
 		}
 
 		protected static ColumnReferenceExpression CreateColumnReference(string tableName, string columnName)
